A question's operation steps form an ordered list, but the question only lets a caller append a step or reload the whole list from rows. To put a forgotten step in the middle, shift one up or down, correct one in place or drop one, the caller has to work on the raw list, where nothing refuses a repeated description. We want the question itself to support these four operations, identifying a step by its description. A request that cannot be met should report false and leave the list untouched. Existing adding, loading and existence checks must behave as now.

The question holds its steps in OprateStepCollection, a public List of OprateStepEntity. The class comment names two ways in: one step at a time through AddOprateStep, which refuses a description already present, and a bulk load from data rows, which replaces everything. Neither can put a step anywhere but the end, and neither can change the place of a step that is already held.

The order of this list carries meaning. I know of a caller in the operation control that reads the last entry of OprateStepCollection and compares its OprateStepID with "43", so which step sits last decides something there. A step that lands at the end only because appending is the sole choice can therefore probably change how a question behaves, not just how it reads.

Take a question that holds "Open" and "Save", where the author has forgotten "Type". Today AddOprateStep accepts "Type" and appends it, which gives "Open", "Save", "Type". That order is wrong, and the single-step method has no way to say anything else. The caller must either rebuild the rows and load them all again or reach into the list itself.

Reaching into the list works, because the field is public, but it skips the rule that the class comment states, namely that a step is identified by its StepDescript. A direct Insert on the list happily takes a second "Save". After that, IsOprateStepExists can still say yes, but it cannot say which of the two is meant. So the operations belong on the question, where they can apply the same identity rule.

Three of the four operations, moving, replacing and removing, first need to know where a step is, not just whether it exists. The present IsOprateStepExists walks the list and compares with ==, then throws the position away. I turn that walk into IndexOfOprateStep, which returns the first matching position or -1, and IsOprateStepExists becomes a test for a position of zero or more. The comparison is still == on the same property in the same order. With "Click OK" held, asking for "click ok" gives false today; with the new lines the position is -1 and the answer is still false.

InsertOprateStep takes a position and a step. It accepts every position from zero up to and including Count, since inserting at Count is simply an append, and it refuses anything outside that range as well as a description already held. In the example above, inserting "Type" at position 1 gives "Open", "Type", "Save". Inserting "Save" at position 1 returns false and the two steps stay as they are.

For moving, I choose a relative offset and not an absolute target. The natural request from someone arranging steps is one up or one down, and with an offset the caller needs no position at all, only the description. MoveOprateStep("Type", -1) on "Open", "Save", "Type" takes the step out of position 2 and puts it back at position 1, giving "Open", "Type", "Save". The target is worked out from the list before the step is taken out, and inserting at that same number afterwards is right in both directions, because it is the position the step has once the move is done.

A move that would leave the list is refused, not clamped. Moving "Open" by -1 from position 0 gives a target of -1 and returns false, which lets a caller tell that the step is already at the top. An offset of zero on a step that exists takes it out and puts it back in the same place, and reports true. I see no reason to treat that as a failure, since the requested arrangement is what the list holds.

ReplaceOprateStep needs more care with the uniqueness rule. Replacing "Save" with a corrected step still called "Save" must be allowed, because changing the parameters of a step is the commonest correction. A plain existence check would refuse it, since the old "Save" is still in the list when the check runs. So I look up where the new description is held and refuse only when that position differs from the one being replaced. Renaming "Save" to "Close" passes when no "Close" is held; renaming it to "Open" while "Open" sits at another position returns false.

One trap remains for replacing: if the caller takes the held entity, changes its StepDescript and then asks to replace the step under its old description, the old description is no longer in the list and the call returns false. That follows from identifying steps by text, and assuming OprateStepEntity is a class, as is probable, it cannot be detected here. The caller should fill a new entity and pass that.

RemoveOprateStep is the simplest of the four: find the position, remove what is there, or return false when nothing matches. I return false instead of throwing, in all four methods, because AddOprateStep already reports a refusal in its return value. A caller that handles one can then handle the others in the same way.

The bulk load makes no duplicate check, as its comment says, so two rows with the same StepDescript both become entries. I leave that alone: stored questions may contain such rows, and refusing them would silently change what a loaded question holds. The consequence is that removing, moving or replacing by description reaches only the first of the two, and I say so next to that comment. Removing twice clears both.

Some comments stop being true with these operations in place. The class comment has to name the second way in for a single step and say that held steps can be moved, replaced and removed. The remark beside the append claims that the list keeps the order in which steps were accepted, which holds only until a step is inserted elsewhere or moved. The constructor's remark speaks of both step methods, and there are now more than two. The field's own summary is also the right place to say that list order is step order.

A test should pin down the boundaries more than the middle cases: inserting at 0, at Count and at Count plus one; moving the first step up and the last one down; replacing a step under its own description and under one held elsewhere; and removing an unknown description. Each refusal should be checked for both the false result and an unchanged list. One further case should load two rows with the same description and confirm that removal takes the first and leaves the second. The existence check deserves a case with differing letter case and one on an empty list, so that its answers stay fixed now that it rests on the position lookup.

@@ -3,9 +3,10 @@
  * point, difficulty, image file, analysis, raw content bytes and an ordered list of operation
  * steps. The constructor sets every string field to an empty string except the question ID, which
  * stays null, and it leaves the byte content null. Steps enter either one at a time through
- * AddOprateStep(OprateStepEntity), which refuses a description already present, or in bulk from
- * data rows, which replaces the whole list. Throughout, a step is identified by its StepDescript
- * string, compared exactly.
+ * AddOprateStep(OprateStepEntity) or InsertOprateStep, which refuse a description already
+ * present, or in bulk from data rows, which replaces the whole list. Held steps can be moved,
+ * replaced in place and removed. Throughout, a step is identified by its StepDescript string,
+ * compared exactly.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private string analytic;    //题目解析
         private byte[] bitContent;
         /// <summary>
-        /// 操作步聚集
+        /// 操作步聚集(列表顺序即步骤顺序)
         /// </summary>
         public List<OprateStepEntity> OprateStepCollection;
         /// <summary>
@@ -68,7 +69,7 @@
             Answer = "";
             ImageFile = "";
             analytic = "";
-            // A fresh empty list lets both step methods, and any caller, iterate
+            // A fresh empty list lets every step method, and any caller, iterate
             // OprateStepCollection right away.
             OprateStepCollection = new List<OprateStepEntity>();
         }
@@ -226,17 +227,24 @@
         public bool IsOprateStepExists(string stepDescript)
         {
           
+            return IndexOfOprateStep(stepDescript) >= 0;
+        }
+        /// <summary>
+        /// 查找操作步骤的位置
+        /// </summary>
+        /// <param name="stepDescript">操作步骤描述</param>
+        /// <returns>第一个匹配步骤的位置(从0开始),不存在返回-1</returns>
+        public int IndexOfOprateStep(string stepDescript)
+        {
             // Linear scan in list order; == on strings is ordinal and case-sensitive, so "Click
-            // OK" and "click ok" count as different steps. An empty list returns false.
-            foreach (OprateStepEntity se in OprateStepCollection)
+            // OK" and "click ok" count as different steps. An empty list returns -1.
+            for (int i = 0; i < OprateStepCollection.Count; i++)
             {
-
-                if (se.StepDescript == stepDescript)
-                    return true;
-               
+                if (OprateStepCollection[i].StepDescript == stepDescript)
+                    return i;
             }
 
-            return false;
+            return -1;
         }
         /// <summary>
         /// 添加操作步骤
@@ -257,12 +265,97 @@
                
             }
 
-            // Appended at the end, so the list keeps the order in which steps were accepted.
+            // Appended at the end; InsertOprateStep places a step elsewhere, and MoveOprateStep
+            // changes the position of one already held.
             OprateStepCollection.Add(se);
             
             return true;
         }
         /// <summary>
+        /// 在指定位置插入操作步骤
+        /// </summary>
+        /// <param name="index">插入位置(从0开始)</param>
+        /// <param name="se">操作步骤</param>
+        /// <returns>插入成功返回true,位置无效或步骤已存在返回false</returns>
+        public bool InsertOprateStep(int index, OprateStepEntity se)
+        {
+            // An index equal to Count is valid and appends the step.
+            if (index < 0 || index > OprateStepCollection.Count)
+                return false;
+
+            if (IsOprateStepExists(se.StepDescript))
+                return false;
+
+            OprateStepCollection.Insert(index, se);
+
+            return true;
+        }
+        /// <summary>
+        /// 移动操作步骤
+        /// </summary>
+        /// <param name="stepDescript">操作步骤描述</param>
+        /// <param name="offset">移动的位置数,负数向前,正数向后</param>
+        /// <returns>移动成功返回true,步骤不存在或超出范围返回false</returns>
+        public bool MoveOprateStep(string stepDescript, int offset)
+        {
+            int index = IndexOfOprateStep(stepDescript);
+            if (index < 0)
+                return false;
+
+            // A move past either end is refused, not shortened, so the caller can tell that the
+            // step did not move.
+            int target = index + offset;
+            if (target < 0 || target >= OprateStepCollection.Count)
+                return false;
+
+            // target is the position the step has after the move, so it is right for both
+            // directions. For example, moving "Save" by -1 in "Open", "Type", "Save" gives
+            // "Open", "Save", "Type".
+            OprateStepEntity se = OprateStepCollection[index];
+            OprateStepCollection.RemoveAt(index);
+            OprateStepCollection.Insert(target, se);
+
+            return true;
+        }
+        /// <summary>
+        /// 替换操作步骤,位置不变
+        /// </summary>
+        /// <param name="stepDescript">被替换的操作步骤描述</param>
+        /// <param name="se">新的操作步骤</param>
+        /// <returns>替换成功返回true,步骤不存在或新描述与其它步骤重复返回false</returns>
+        public bool ReplaceOprateStep(string stepDescript, OprateStepEntity se)
+        {
+            int index = IndexOfOprateStep(stepDescript);
+            if (index < 0)
+                return false;
+
+            // The new step may keep the description of the one it replaces, but may not take
+            // that of a step held at another position.
+            int held = IndexOfOprateStep(se.StepDescript);
+            if (held >= 0 && held != index)
+                return false;
+
+            OprateStepCollection[index] = se;
+
+            return true;
+        }
+        /// <summary>
+        /// 删除操作步骤
+        /// </summary>
+        /// <param name="stepDescript">操作步骤描述</param>
+        /// <returns>删除成功返回true,步骤不存在返回false</returns>
+        public bool RemoveOprateStep(string stepDescript)
+        {
+            int index = IndexOfOprateStep(stepDescript);
+            if (index < 0)
+                return false;
+
+            // The steps after it close up, so the remaining order is kept.
+            OprateStepCollection.RemoveAt(index);
+
+            return true;
+        }
+        /// <summary>
         /// 输出数据行到OprateStepCollection
         /// </summary>
         /// <param name="drs">数据源</param>
@@ -270,7 +363,8 @@
         {
                 // Clearing first makes the rows the complete new step list rather than an
                 // addition. Unlike the single-step overload, no duplicate check is made, so two
-                // rows with the same StepDescript both become entries.
+                // rows with the same StepDescript both become entries. Moving, replacing or
+                // removing by that description then reaches only the first of them.
                 OprateStepCollection.Clear();
                 // A null array throws as soon as the loop starts, after the list has already been
                 // cleared; an empty array leaves the list empty.
